The stage list offers four stages, in mission selection and on the main menu's stage screen, but the play scene only holds content for level 1. Every per-level list on the game scene has a single entry, and there is one level object and one pickup group. Picking stages 2 to 4 therefore has nothing behind it. The play scene should build a playable level for every stage, with difficulty that rises from stage to stage. Level 1 must stay exactly as it is today: the same names, positions, enemy count, time limit and cash values.

Today the stage list is built with a hard-coded size. The stagesArray gets four entries and the loop makes Stage1 to Stage4, each with a lock child and an OnClick that calls Play on the LevelUIController. PlayScene does not match that. TotalNoOfEnemiesInEachLevel is { 2 }, TotalTimeToCompleteLevel is { 120 }, and MissionWisePlayerPosition holds one StartPoint. Level_Enemy holds the single Level1 object and Level_Collectables the single Level1Pickups group. The comment says it outright: each per-level array has one entry, index 0 for level 1.

GameSceneController almost certainly indexes these arrays by the selected level. Choosing the third stage would then look up index 2 in one-element arrays. The game code still has to be checked for that, but with one entry there is nothing for stages 2 to 4 however it reads them.

The fix I want has three parts. There should be one count of stages that both the stage list and the play scene read. The play scene should build one level per stage. The per-level numbers should follow a simple rule that reproduces level 1's current values at n = 1. I add a LevelCount constant of 4 at the top of the class. Stages sizes stagesArray and bounds its loop with it, so both scenes that use the stage list still get four buttons. The two places can no longer drift apart.

For the rule, level n gets n + 1 enemies. That gives 2 for level 1, as today, and 5 for level 4. The time limit is 60 + 60 × n, so 120 for level 1 and 300 for level 4. Enemies keep the existing spacing and prices: z = 40 + 30 × i and CashPrice = 500 + 300 × i. The first two enemies of every level therefore match Enemy1 and Enemy2 today. Level 4's fifth enemy stands at z 160 and pays 1700. Tying the enemy count to the same n + 1 that sizes each level_Script's Enemy array keeps the comment's promise true for every level. The count on the scene always matches the enemies inside that level's object.

Position is the next question. All levels start hidden, and presumably only the selected one is shown, so they could overlap at the origin. Their start points would then be identical, though, and anything that shows a level next to another would clash. I place level n, its pickup group and its start point at x = 200 × (n - 1). Level 1 stays at 0, exactly where Level1, Level1Pickups and StartPoint sit now. A small LevelX helper keeps the three uses in step. It returns a float, because Make takes x as a float.

Names need care. Level 1's objects are probably looked up by name somewhere, for instance by the play tests, which call Scenes.Register and then inspect the built scenes. Adding a second Enemy1 in another level would make a by-name lookup ambiguous. I therefore add LevelName(n, name). It returns the plain name for level 1 and otherwise puts "Level" + n in front. Level 1 keeps StartPoint, Enemy1, Enemy1Explosion, Enemy1Door and SheildPickup. Level 2 gets Level2StartPoint, Level2Enemy1, Level2Enemy1Explosion and Level2SheildPickup. The level objects and pickup groups already carry the level number, so they simply become "Level" + n and "Level" + n + "Pickups". That yields Level1 and Level1Pickups for the first level, unchanged.

I considered pulling the whole per-level build into one method that makes the start point, the enemies and the pickups together. That would change the creation order of level 1's objects. StartPoint is made before Finish today, the enemy levels come after the cash prefab, and the pickups come after the levels. Anything that lists the scene in order would see level 1's objects move. So I keep three short loops in the spots where the single-level code sits now. The first makes the start points before Finish. The second makes the level objects after CashPack. The third makes the pickup groups just before the mine. Level 1's objects keep their relative order. Levels 2 to 4 are slotted in right after their level-1 counterparts.

Each loop fills a local array, which is then assigned to the field: enemyCounts, times and startPoints; then levelObjects; then collectables. The present code assigns array literals to these fields, so they accept arrays. I avoid writing through the fields' indexers, so I don't depend on what else their declared type offers.

All levels share one CashPack prefab and the same MoneyStack trigger child, as Enemy1 and Enemy2 already do. The mine, the grenade, the reset point and the whole HUD stay single and shared across levels. Nothing in the current lines ties them to a level, so I leave them alone.

The variable names inside the loops need checking against the rest of PlayScene. level, enemies, name, pickups and the loop counter n live only inside their loops. The later method-level locals, such as hud, ui, control, slots, slotNames, mine and grenade, don't collide with them. The later for loops over i are sibling scopes, and the existing foreach over (tag, x) moves inside the pickup loop unchanged.

For example, take stage 1 under both versions. The game scene gets enemy count 2, time 120, StartPoint at (0,0,0), and a hidden Level1 with Enemy1 (active, z 40, cash 500) and Enemy2 (hidden, z 70, cash 800). It also gets Level1Pickups with SheildPickup, MissilePickup and HealthPickup at x 10, 20 and 30 exactly as now. Take stage 3. Today there is no entry at index 2. Afterwards index 2 holds 4 enemies, 240 seconds and Level3StartPoint at x 400. Level3 sits at x 400 with Level3Enemy1 to Level3Enemy4 at z 40, 70, 100 and 130, paying 500, 800, 1100 and 1400. Only Level3Enemy1 starts active. Level3Pickups sits at x 400 with Level3SheildPickup, Level3MissilePickup and Level3HealthPickup tagged Sheild, Missile and Health.

The comments change where the old text becomes false. The per-level comment described one entry and two enemies, and now states the rule. The "Level 1: two enemies" comment and the enemy position and cash comments now speak of each level's first enemy. The main menu's remark that screen 7 gets the same stage list stays true, since both uses go through Stages with the shared count.

A test should pin down several things. Level 1 must be unchanged in names, positions, activity, enemy count 2, time 120 and cash values 500 and 800. The play scene must have four entries in each per-level array. Each level's enemy count must equal the number of enemies in its level_Script, and only the first enemy of each level must start active. The stage list in both MissionSelection and on main-menu screen 7 must still have four stage buttons. A lookup of Enemy1 must still find exactly one object.

@@ -7,6 +7,10 @@
 
 public static class Scenes
 {
+    // The number of stages: the stage list offers one button per level, and PlayScene builds one
+    // level for each.
+    const int LevelCount = 4;
+
     /// <summary>Registers the scenes in build order.</summary>
     public static void Register()
     {
@@ -72,6 +76,22 @@
         go.AddComponent<Detonator>().enabled = false;
         go.AddComponent<DetonatorForce>().enabled = false;
         return go;
+    }
+
+    /// <summary>
+    /// Names an object of level n: level 1 keeps the plain name (StartPoint, Enemy1), and later
+    /// levels put the level in front, so level 2's first enemy is Level2Enemy1.
+    /// </summary>
+    static string LevelName(int n, string name)
+    {
+        return n == 1 ? name : "Level" + n + name;
+    }
+
+    // Level n, its pickups and its start point sit at x = 200 × (n - 1), so level 1 stays at the
+    // origin.
+    static float LevelX(int n)
+    {
+        return 200 * (n - 1);
     }
 
     // Made in every scene: the sound object keeps itself across loads, the ads objects are the scene's.
@@ -229,8 +249,8 @@
     {
         LevelUIController levels = Make("Levels", parent).AddComponent<LevelUIController>();
         levels.loadingPanel = Make("Loading", parent, 0, 0, 0, false);
-        levels.stagesArray = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        levels.stagesArray = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
             levels.stagesArray[i] = Make("Stage" + (i + 1) + "Lock", Button("Stage" + (i + 1), levels.gameObject, levels, "Play"));
         Button(backName, levels.gameObject, levels, "BackClicked");
     }
@@ -239,11 +259,22 @@
     {
         Common();
         GameSceneController scene = Make("GameScene").AddComponent<GameSceneController>();
-        // Each per-level array has one entry, index 0 for level 1; its enemy count of 2 matches
-        // the two enemies built below.
-        scene.TotalNoOfEnemiesInEachLevel = new[] { 2 };
-        scene.TotalTimeToCompleteLevel = new[] { 120 };
-        scene.MissionWisePlayerPosition = new[] { Make("StartPoint").transform };
+        // Each per-level array has one entry per stage, index n - 1 for level n: level n has n + 1
+        // enemies, matching the enemies its level object holds below, 60 + 60 × n seconds and a
+        // start point at its level's x. Level 1 keeps 2 enemies, 120 seconds and StartPoint at the
+        // origin.
+        int[] enemyCounts = new int[LevelCount];
+        int[] times = new int[LevelCount];
+        Transform[] startPoints = new Transform[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            enemyCounts[n - 1] = n + 1;
+            times[n - 1] = 60 + 60 * n;
+            startPoints[n - 1] = Make(LevelName(n, "StartPoint"), null, LevelX(n)).transform;
+        }
+        scene.TotalNoOfEnemiesInEachLevel = enemyCounts;
+        scene.TotalTimeToCompleteLevel = times;
+        scene.MissionWisePlayerPosition = startPoints;
         scene.Finish = Make("Finish", null, 0, 0, 0, false);
 
         // The cash pack an enemy drops.
@@ -253,39 +284,53 @@
         // pack.
         Collide<MoneyPack>(Make("MoneyStack", cash), true);
 
-        // Level 1: two enemies, the second shown when the first is destroyed.
-        GameObject level = Make("Level1", null, 0, 0, 0, false);
-        level_Script enemies = level.AddComponent<level_Script>();
-        enemies.Enemy = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Enemies stand at z 40 and 70 (40 + 30 × i), and only Enemy1 starts active, inside a
-            // level object that itself starts hidden.
-            GameObject enemy = Make("Enemy" + (i + 1), level, 0, 0, 40 + 30 * i, i == 0);
-            enemy.tag = "Enemy";
-            enemy.AddComponent<BoxCollider>();
-            Destroyer destroyer = enemy.AddComponent<Destroyer>();
-            // Destroyer starts disabled; it is wired to each script and part on the enemy.
-            destroyer.enabled = false;
-            destroyer.rccCarControllerV3 = enemy.AddComponent<RCC_CarControllerV3>();
-            destroyer.enemyControlller = enemy.AddComponent<EnemyController>();
-            destroyer.mapMarker = enemy.AddComponent<MapMarker>();
-            destroyer.anim = enemy.AddComponent<Animator>();
-            destroyer.rccAICarController = enemy.AddComponent<RCC_AICarController>();
-            destroyer.rccCameraConfig = enemy.AddComponent<RCC_CameraConfig>();
-            destroyer.explosionObj = Explosion("Enemy" + (i + 1) + "Explosion", enemy);
-            destroyer.Obj = new[] { Make("Enemy" + (i + 1) + "Door", enemy), Make("Enemy" + (i + 1) + "Hood", enemy) };
-            destroyer.cashPrefab = cash;
-            // CashPrice is 500 for Enemy1 and 800 for Enemy2 (500 + 300 × i).
-            destroyer.CashPrice = 500 + 300 * i;
-            enemies.Enemy[i] = enemy;
-        }
-        scene.Level_Enemy = new[] { level };
-
-        GameObject pickups = Make("Level1Pickups", null, 0, 0, 0, false);
-        foreach (var (tag, x) in new[] { ("Sheild", 10), ("Missile", 20), ("Health", 30) })
-            Collide<Collectable_Scripts>(Make(tag + "Pickup", pickups, x), true).tag = tag;
-        scene.Level_Collectables = new[] { pickups };
+        // One hidden level object per stage: level n holds n + 1 enemies, each shown when the one
+        // before it is destroyed, and sits at x = 200 × (n - 1) beside its start point.
+        GameObject[] levelObjects = new GameObject[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            GameObject level = Make("Level" + n, null, LevelX(n), 0, 0, false);
+            level_Script enemies = level.AddComponent<level_Script>();
+            enemies.Enemy = new GameObject[n + 1];
+            for (int i = 0; i < n + 1; i++)
+            {
+                // Enemies stand at z 40, 70, 100 and on (40 + 30 × i), and only each level's first
+                // enemy starts active, inside a level object that itself starts hidden.
+                string name = LevelName(n, "Enemy" + (i + 1));
+                GameObject enemy = Make(name, level, 0, 0, 40 + 30 * i, i == 0);
+                enemy.tag = "Enemy";
+                enemy.AddComponent<BoxCollider>();
+                Destroyer destroyer = enemy.AddComponent<Destroyer>();
+                // Destroyer starts disabled; it is wired to each script and part on the enemy.
+                destroyer.enabled = false;
+                destroyer.rccCarControllerV3 = enemy.AddComponent<RCC_CarControllerV3>();
+                destroyer.enemyControlller = enemy.AddComponent<EnemyController>();
+                destroyer.mapMarker = enemy.AddComponent<MapMarker>();
+                destroyer.anim = enemy.AddComponent<Animator>();
+                destroyer.rccAICarController = enemy.AddComponent<RCC_AICarController>();
+                destroyer.rccCameraConfig = enemy.AddComponent<RCC_CameraConfig>();
+                destroyer.explosionObj = Explosion(name + "Explosion", enemy);
+                destroyer.Obj = new[] { Make(name + "Door", enemy), Make(name + "Hood", enemy) };
+                destroyer.cashPrefab = cash;
+                // CashPrice is 500 for each level's first enemy and 800 for its second (500 + 300 ×
+                // i), up to 1700 for level 4's fifth.
+                destroyer.CashPrice = 500 + 300 * i;
+                enemies.Enemy[i] = enemy;
+            }
+            levelObjects[n - 1] = level;
+        }
+        scene.Level_Enemy = levelObjects;
+
+        // Each level's pickups sit in their own hidden group at the level's x.
+        GameObject[] collectables = new GameObject[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            GameObject pickups = Make("Level" + n + "Pickups", null, LevelX(n), 0, 0, false);
+            foreach (var (tag, x) in new[] { ("Sheild", 10), ("Missile", 20), ("Health", 30) })
+                Collide<Collectable_Scripts>(Make(LevelName(n, tag + "Pickup"), pickups, x), true).tag = tag;
+            collectables[n - 1] = pickups;
+        }
+        scene.Level_Collectables = collectables;
         Mine mine = Collide<Mine>(Make("Mine", null, -10), true);
         mine.explosionObj = Explosion("MineExplosion", mine.gameObject);
         // The grenade's collider is not a trigger, so a touch with another non-trigger collider
